The credit display in the top bar jumps straight to the new number when the player's bucks or coins change. After a purchase, a reward or spending, nothing draws the eye to the change, and the old amount cannot be seen. Labels should count smoothly from the amount shown to the new amount over a short, adjustable time. This should work for gains and losses, and for changes that arrive while a count is still running. Opening the display should still show the current credit at once. Screens that pass options should be able to turn the counting off with the same "no" convention the other options use.

Right now `updateCredit` does two things: it reads `BucksNum` and `CoinNum` from `GameControl.Instance.userData` and writes them straight into `bucksLabel.text` and `coinLabel.text`. The same method serves two purposes. `startup()` calls it once to fill the labels when the display opens, and `startup()` also subscribes it to `OnCreditUpdate`, so every later change to the user's credit goes through it too. Because one method does both jobs, there is no way to treat "first show" differently from "value changed". Every change is therefore an instant jump, and that is the gap I want to close.

The behaviour I want is a counter. When credit changes after the display is up, each label runs from the value it currently shows to the new value over a short duration. The initial fill stays instant. Counting up from zero every time a screen opens would be noise, not feedback. So the split falls naturally. `startup()` gets an immediate setter, and `updateCredit` becomes the animated path. `updateCredit` keeps its name and signature, since it is public and is the handler attached to `OnCreditUpdate`. Other code may also call it to force a refresh.

To count from "what is shown" I need to remember what is shown. Parsing the label text back would be fragile. Instead I keep `shownBucks` and `shownCoin` next to `targetBucks` and `targetCoin`, and I route every write to the labels through one small `applyLabels(bucks, coin)` helper. That helper updates the stored values and the two `text` properties together, so they cannot drift apart. The credit values are probably plain ints, given how they are formatted with `ToString()`. The exact types on the user data class still have to be checked, because the new fields store them as `int`.

For the animation itself the file already imports `System.Collections`, and the component is a MonoBehaviour underneath, so a coroutine driven by `Time.deltaTime` is the obvious tool. NGUI does ship tweeners, but none of them tween a number inside a label's text. Building on them would mean new dependencies in a file that today only touches `UILabel.text`. The coroutine walks `elapsed` from 0 to `countDuration`. Each frame it writes `from + Mathf.RoundToInt((to - from) * t)` with `t = elapsed / countDuration`. When the loop ends it writes the exact targets, so the last frame never lands one short because of rounding.

The harder part is a change that arrives while a count is still running, for example two rewards in quick succession. I cannot stop the old coroutine with `StopAllCoroutines`. The base class is an animated object and very likely runs its own coroutines, and those must not be killed. A single running flag looks simpler, but it breaks in a quiet way. If the GameObject is deactivated mid-count, Unity drops the coroutine without running any cleanup. The flag would stay true forever and no later change would ever start a new count.

So I use a generation counter instead. Each new count, and each immediate set, increments `countGeneration`. A running routine captures its own generation and quits as soon as the field no longer matches. The newest request always wins, and an abandoned routine needs no cleanup. `StartCoroutine` runs the new routine up to its first `yield` at once, so within that frame the labels already show the new starting point. The stale routine resumes on the next frame, sees the mismatch, and exits before it writes anything.

There is also the case where a coroutine cannot run at all. `StartCoroutine` on an inactive object logs an error and does nothing. That happens when the credit display is hidden while the event still fires, which is likely, because the subscription outlives the screen. In that case, and also when counting is turned off or `countDuration` is zero or negative, `updateCredit` falls back to `setCreditImmediate()`. The labels are then correct the moment the object shows again. The zero-duration guard also keeps `elapsed / countDuration` from dividing by zero.

One leftover case remains. If the object is deactivated in the middle of a count and later reactivated without `startup()` running and without any further credit change, the labels keep the intermediate value until the next update. Every path through `startup()` snaps the labels, and the menu code probably calls `startup()` whenever this display is shown. I will accept that case and not reach into enable and disable hooks. The base class may already define those, and overriding them blindly could break its animation.

The options hashtable in `startup(object arg)` already turns parts off with the string "no", and a missing key means "show". I add a `countAnim` key with the same convention. "no" sets `useCountAnim` to false, and anything else, including a missing key, sets it to true. Like the existing keys, it is re-applied on every call that passes a table. I keep `useCountAnim` and `countDuration` public so a prefab can tune them in the inspector. The scene setup code that builds this control assigns only the GameObject and label fields. The new fields keep their defaults there (counting on, 0.5 seconds) and nothing in that setup needs to change. The `null`-argument early return stays as it is: no options, no startup.

A worked example. Say the display shows 100 bucks and a purchase raises `BucksNum` to 250. Today `updateCredit` writes "250" in the same call. With the new code and the default `countDuration` of 0.5, the label reads "100" in the frame of the event. When `elapsed` reaches 0.25, t is 0.5 and the label reads 100 + round(150 × 0.5) = "175". When the loop ends, the final write sets "250". The coin label follows the same path at the same time, and if the coin amount did not change its steps are all zero.

A second example. While that label shows "175", the player spends down to 50. `updateCredit` raises the generation and starts a new routine from 175 toward 50 over a fresh 0.5 seconds, so the label counts down. The first routine exits on its next frame without touching the label. The display never flickers back to an old target. Today the same sequence would show "250" and then "50", with no motion in between.

Comments have to follow the code. The class summary now says the labels count. The `updateCredit` summary keeps its original line and gains a sentence saying it counts toward the new credit unless counting is off or the object is inactive. `startup()` gets a note on why it snaps rather than counts.

For tests, this is mostly timing behaviour, so a play-mode check is the right level. Fire a credit change and step frames. The label should move monotonically toward the target and end exactly on it after `countDuration`. A second change mid-count should retarget from the shown value with no jump back. Deactivating the object and changing credit should leave the labels exact on reactivation. Passing `countAnim` as "no" should make the text equal the new value in the same frame as the event. Opening the display should never count: the first frame after `startup()` must already show the real credit.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Credit control.
+/// Credit control. Shows the user's bucks and coins and counts the labels
+/// towards the new amounts when the credit changes.
 /// </summary>
 public class CreditControl : DCAnimSimpleObject
 {
@@ -41,6 +42,27 @@
 	/// The bucks position.
 	/// </summary>
 	public GameObject[] bucksPos;
+
+	/// <summary>
+	/// Seconds the labels take to count from the shown value to the new value.
+	/// </summary>
+	public float countDuration = 0.5f;
+
+	/// <summary>
+	/// Whether credit changes are shown as a counting animation.
+	/// </summary>
+	public bool useCountAnim = true;
+
+	// values currently written to the labels
+	private int shownBucks;
+	private int shownCoin;
+
+	// values the labels are counting towards
+	private int targetBucks;
+	private int targetCoin;
+
+	// raised by every new count or immediate set; older counts stop when it no longer matches
+	private int countGeneration = 0;
 	
 	/// <summary>
 	/// Startup the specified arg.
@@ -88,6 +110,16 @@
 			btnBucks.SetActive(true);
 		}
 
+		// Only the string "no" turns the counting off; the labels then jump to the new values.
+		if(data.ContainsKey("countAnim") && (string)data["countAnim"] == "no")
+		{
+			useCountAnim = false;
+		}
+		else
+		{
+			useCountAnim = true;
+		}
+
 		if(data.ContainsKey("pos"))
 		{
 			anchor.transform.position = (Vector3)data["pos"];
@@ -104,18 +136,30 @@
 		// update label
 		GameControl.Instance.userData.OnCreditUpdate += updateCredit;
 
-		updateCredit();
+		// show the current credit at once; only later changes count
+		setCreditImmediate();
 
 		base.startup ();
 	}
 
 	/// <summary>
 	/// 캐쉬 갱신
+	/// Counts the labels towards the new credit, or sets them at once when counting
+	/// is off or the object is inactive.
 	/// </summary>
 	public void updateCredit()
 	{
-		bucksLabel.text = GameControl.Instance.userData.BucksNum.ToString();
-		coinLabel.text = GameControl.Instance.userData.CoinNum.ToString();
+		if(!useCountAnim || countDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			setCreditImmediate();
+			return;
+		}
+
+		targetBucks = GameControl.Instance.userData.BucksNum;
+		targetCoin = GameControl.Instance.userData.CoinNum;
+
+		countGeneration++;
+		StartCoroutine(countRoutine(countGeneration));
 	}
 
 	/// <summary>
@@ -133,4 +177,57 @@
 	{
 		UIMenuControl.popMenu(DCObjectType.shop, ShopControl.ItemCategory.coin);
 	}
+
+	/// <summary>
+	/// Writes the current credit to the labels without counting and stops any running count.
+	/// </summary>
+	private void setCreditImmediate()
+	{
+		countGeneration++;
+
+		targetBucks = GameControl.Instance.userData.BucksNum;
+		targetCoin = GameControl.Instance.userData.CoinNum;
+
+		applyLabels(targetBucks, targetCoin);
+	}
+
+	/// <summary>
+	/// Counts both labels from the shown values to the targets over countDuration.
+	/// </summary>
+	private IEnumerator countRoutine(int generation)
+	{
+		int fromBucks = shownBucks;
+		int fromCoin = shownCoin;
+		float elapsed = 0f;
+
+		while(elapsed < countDuration)
+		{
+			if(generation != countGeneration) yield break;
+
+			float t = elapsed / countDuration;
+			applyLabels(lerpCount(fromBucks, targetBucks, t), lerpCount(fromCoin, targetCoin, t));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if(generation == countGeneration)
+		{
+			applyLabels(targetBucks, targetCoin);
+		}
+	}
+
+	private int lerpCount(int from, int to, float t)
+	{
+		return from + Mathf.RoundToInt((to - from) * t);
+	}
+
+	private void applyLabels(int bucks, int coin)
+	{
+		shownBucks = bucks;
+		shownCoin = coin;
+
+		bucksLabel.text = bucks.ToString();
+		coinLabel.text = coin.ToString();
+	}
 }
